Rebuilding a layout from a download image can leave gaps without any signal. An in point whose stored source has no matching out point stays unlinked. A link or inversion command that does not validate is skipped. A logic element with no defined inputs quietly gets a two-input template. The caller receives an apparently complete layout and cannot tell it differs from the image. After each reconstruction, the caller should be able to ask which points and elements were left incomplete and why, so these cases can be reported or checked instead of lost.

Today `CreateLayout` runs four passes and returns the layout. Only two kinds of command failure reach the caller. `CreateElement` and `SetParameter` throw `ComandResultException` when their command does not validate. Every other command failure is absorbed.

`CreateLink` starts with `if (outPoint != null)`, so a source that `OutPointFinder.FindFor` cannot resolve produces no link and no trace. When the add-link command's `Validate()` result is not `Ok`, it simply returns. `InvertPoint` only calls `Do()` when validation is `Ok` and otherwise falls through. Its own comment says such a command "is skipped silently".

`CreateLogicElements` turns a `noOfInputs` of 0 into 2 and builds a two-input gatter whose in points can never be linked. That is a real divergence from the image, and nothing reports it.

The caller only does `new LayoutCreator(_imageInfos)` followed by `CreateLayout()`. It cannot distinguish a faithful reconstruction from one with missing links.

These gaps are specific to what this class does: it maps an image's link table onto layout points. So the information about them belongs here. I want the creator to keep a list of issues for the last `CreateLayout` call and expose it read-only. Each issue should name:
- its kind,
- the element and point it concerns,
- for a rejected link, the element and point of the source,
- a short detail text, such as the `ComandResult.ResultEnum` value a rejected command returned.

I considered making these cases throw like `CreateElement` does. That would change what callers get today: a layout that was returned before would become an exception. Partial reconstruction is clearly intended, because an unresolved source is a normal outcome of `FindFor`. So collecting is the right model, not failing.

I also considered only adding log lines. The file already logs verbosely under `IsInfoLogOn`, but a log cannot be queried by the caller and is off by default. Logging therefore stays a side effect of recording, not the mechanism.

The issue kinds follow exactly the silent paths:
- `SourceNotFound` when `CreateLink` gets a null out point.
- `LinkRejected` when the add-link command does not validate.
- `InversionRejected` when the set-inversion command does not validate.
- `NoDefinedInputs` when a logic element had no matching inputs and got the two-input fallback.

I keep them in a nested public enum. The record is a small nested sealed class with get-only properties and an internal constructor, so only this class creates them. The list stays non-generic, in an `ArrayList` like the rest of the file. The public `Issues` property wraps it with `ArrayList.ReadOnly`, and `HasIssues` is a convenience check.

Resetting matters. The class comment promises that a second `CreateLayout` call starts fresh, because the mapping and the finder are rebuilt. The issue list must follow the same rule. So `CreateLayout` assigns a new `ArrayList` as its first statement, and the constructor initialises one so that `Issues` is empty, not null, before any call.

I assign a new list instead of calling `Clear()`. A read-only wrapper handed out after an earlier call then keeps describing that call, instead of silently changing under the caller.

If a pass throws `ComandResultException`, the list holds whatever was recorded up to that point. That can help explain the partly built layout the comment on `CreateLayout` already warns about.

In `CreateLink` I invert the null check into an early return. That path records `SourceNotFound` using the in point's element name and `inPoint.GetName()`. `IInPoint` already converts to `IElementPoint` when passed to `InvertPoint`, so `GetName()` is available on it, and the same holds for `IOutPoint`. The existing verbose "Link between ... created..." line stays where it is, before validation. The rejected branch now adds the `LinkRejected` record before returning, and `AddIssue` writes a second verbose line for it.

In `InvertPoint` an `else` branch records `InversionRejected` with the requested flag and the result. Its comment changes to say the command is skipped but recorded.

Inversion is only attempted for points that report `IsLinked()`. So an in point that ended up with `SourceNotFound` never also produces an inversion issue, and one gap yields one record.

In `CreateLogicElements` I remember whether `noOfInputs` was greater than zero before substituting 2. I record `NoDefinedInputs` after `SetNumberParameter`, so the element name in the record is taken once the number is set. `PointName` is null for this kind, because the issue concerns the whole element.

A concrete example is a timer whose `Input.IsDefined` is true but whose source `FindFor` resolves to null. Today `CreateLink(timerIn, null)` returns without effect, and the caller sees a timer with an unlinked in point. With the change, `Issues` holds one entry: kind `SourceNotFound`, the timer element's name, point `TemplateDefinitions.TimerInPointName`, and null source names.

A second example is a logic element whose `ElementIndex` matches no defined entry in `LogicElementInputs`. Today it becomes a two-input gatter and nothing else happens. Afterwards the same gatter is created, but `Issues` also holds a `NoDefinedInputs` entry for it with a null point name.

An image where every source resolves and every command validates produces exactly the layout it produces today, with an empty `Issues` and `HasIssues` false.

Other comments need mending too. The `CreateLinks` summary says that when `FindFor` returns null "CreateLink does nothing", which becomes false. The class summary's explanation of why a second call starts fresh should mention the new list. The `CreateLayout` summary should say where the non-throwing gaps go. The comment in `CreateLogicElements` about the two-input fallback should say it is now recorded.

Nothing in `PostLinkingSetParameters` changes. It throws through `SetParameter` as before, and an InOut that is neither staircase-linked nor gate-linked is a legitimate case, not a gap.

Tests should pin down several things:
- A null source yields exactly one `SourceNotFound` entry with the right point name.
- A rejecting add-link command yields `LinkRejected` with both source names set.
- A rejecting inversion yields `InversionRejected`.
- A logic element without inputs yields `NoDefinedInputs`.
- A second `CreateLayout` call on the same creator starts with an empty list, while a list obtained from the first call still shows the first call's entries.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Keeps state between the passes of CreateLayout in its fields. A second call to CreateLayout
-    /// starts fresh, because CreateElements builds a new mapping and CreateLinks builds a new
-    /// OutPointFinder.
+    /// starts fresh, because CreateElements builds a new mapping, CreateLinks builds a new
+    /// OutPointFinder and CreateLayout starts a new issue list.
     /// </summary>
     public class LayoutCreator
     {
@@ -40,20 +40,49 @@
         /// Null until CreateLinks builds it from the layout, the mapping and the link table.
         /// </summary>
         private OutPointFinder _outPointFinder;
+        /// <summary>
+        /// LayoutIssue entries for the gaps the current CreateLayout call leaves without throwing.
+        /// A new list is made for every call, so a list handed out by Issues earlier keeps the
+        /// result of the call it was taken from.
+        /// </summary>
+        private ArrayList _issues;
 
         public LayoutCreator(ImageInfos imageInfos)
         {
             _imageInfos = imageInfos;
+            _issues = new ArrayList();
+        }
+
+        /// <summary>
+        /// Read-only list of LayoutIssue entries for the gaps left by the last CreateLayout call,
+        /// in the order the passes met them. It is empty before the first call and after a call
+        /// that left no gap.
+        /// </summary>
+        public IList Issues
+        {
+            get { return ArrayList.ReadOnly(_issues); }
+        }
+
+        /// <summary>
+        /// True when the last CreateLayout call left at least one gap in the layout.
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return _issues.Count > 0; }
         }
 
         /// <summary>
         /// The order matters. Links need the elements, inversion only touches points that report
         /// IsLinked, and PostLinkingSetParameters checks what an element is linked to. A
         /// ComandResultException from element creation or parameter setting propagates out of here
-        /// and leaves a partly built layout.
+        /// and leaves a partly built layout; Issues then holds the gaps met before the exception.
+        /// Gaps that do not throw (an in point whose source cannot be found, a link or inversion
+        /// command that does not validate, a logic element without defined inputs) are recorded in
+        /// Issues instead of being dropped.
         /// </summary>
         public ILayout CreateLayout()
         {
+            _issues = new ArrayList();
             ILayout layout = LogicRegistry.LogicFactory.CreateLayout();
             CreateElements(layout);
             CreateLinks(layout);
@@ -213,9 +242,9 @@
 
         /// <summary>
         /// Links each defined input to the out point that OutPointFinder resolves for it. When
-        /// FindFor returns null, CreateLink does nothing, so that input stays unlinked. Groups are
-        /// handled in this order: timers, gates, value comparators, external outputs, logic
-        /// elements.
+        /// FindFor returns null, that input stays unlinked and CreateLink records a SourceNotFound
+        /// issue for it. Groups are handled in this order: timers, gates, value comparators,
+        /// external outputs, logic elements.
         /// </summary>
         private void CreateLinks(ILayout layout)
         {
@@ -308,28 +337,47 @@
         }
 
         /// <summary>
-        /// A null outPoint means no source was found, and nothing happens. An add-link command that
-        /// does not validate is skipped without an error, unlike CreateElement and SetParameter,
-        /// which throw.
+        /// A null outPoint means no source was found; the in point stays unlinked and a
+        /// SourceNotFound issue is recorded. An add-link command that does not validate is skipped
+        /// without an exception, unlike CreateElement and SetParameter, which throw, and is
+        /// recorded as a LinkRejected issue.
         /// </summary>
         private void CreateLink(IInPoint inPoint, IOutPoint outPoint)
         {
-            if (outPoint != null)
-            {
-                if (LogService.Log.IsInfoLogOn())
-                {
-                    LogService.Log.LogVerbose(string.Format("Link between {0} and {1} created...", inPoint.GetElement().GetName(), outPoint.GetElement().GetName()));
-                }
-
-                // The factory takes the out point first and the in point second.
-                IComand comand = LogicRegistry.LogicComandFactory.CreateAddLinkComand(outPoint, inPoint);
-                ComandResult result = comand.Validate();
-                if (result.Result != ComandResult.ResultEnum.Ok)
-                {
-                    return;
-                }
-                comand.Do();
-            }
+            if (outPoint == null)
+            {
+                AddIssue(new LayoutIssue(LayoutIssueKind.SourceNotFound, inPoint.GetElement().GetName(), inPoint.GetName(), null, null,
+                    "no out point matches the source stored in the image"));
+                return;
+            }
+
+            if (LogService.Log.IsInfoLogOn())
+            {
+                LogService.Log.LogVerbose(string.Format("Link between {0} and {1} created...", inPoint.GetElement().GetName(), outPoint.GetElement().GetName()));
+            }
+
+            // The factory takes the out point first and the in point second.
+            IComand comand = LogicRegistry.LogicComandFactory.CreateAddLinkComand(outPoint, inPoint);
+            ComandResult result = comand.Validate();
+            if (result.Result != ComandResult.ResultEnum.Ok)
+            {
+                AddIssue(new LayoutIssue(LayoutIssueKind.LinkRejected, inPoint.GetElement().GetName(), inPoint.GetName(), outPoint.GetElement().GetName(), outPoint.GetName(),
+                    string.Format("add-link command returned {0}", result.Result)));
+                return;
+            }
+            comand.Do();
+        }
+
+        /// <summary>
+        /// Records a gap for the current CreateLayout call and reports it in the verbose log.
+        /// </summary>
+        private void AddIssue(LayoutIssue issue)
+        {
+            if (LogService.Log.IsInfoLogOn())
+            {
+                LogService.Log.LogVerbose(string.Format("{0} at point {1} of element {2}: {3}", issue.Kind, issue.PointName, issue.ElementName, issue.Detail));
+            }
+            _issues.Add(issue);
         }
 
         /// <summary>
@@ -355,15 +403,23 @@
                 {
                     ArrayList logicElementInputs = GetInputsOfLogicElement(logicalElementParameter); // array list of LogicalElementInputParameter
                     int noOfInputs = logicElementInputs.Count;
+                    bool hasDefinedInputs = noOfInputs > 0;
                     // A logic element with no defined inputs in the image is still created, with a
                     // two-input template. For example, an entry with zero matching inputs becomes
-                    // a two-input gatter whose in points stay unlinked.
+                    // a two-input gatter whose in points stay unlinked, and a NoDefinedInputs issue
+                    // is recorded for it.
                     if (noOfInputs == 0)
                     {
                         noOfInputs = 2;
                     }
                     IElement element = CreateElement(layout, TemplateDefinitions.GetGatterTemplateIdByGatterTypeAndCountOfInputs(logicalElementParameter.GatterType, noOfInputs));
                     SetNumberParameter(element, logicalElementParameter.ElementIndex);
+
+                    if (!hasDefinedInputs)
+                    {
+                        AddIssue(new LayoutIssue(LayoutIssueKind.NoDefinedInputs, element.GetName(), null, null, null,
+                            string.Format("no defined inputs in the image, created with {0} unlinked inputs", noOfInputs)));
+                    }
 
                     if (LogService.Log.IsInfoLogOn())
                     {
@@ -412,7 +468,8 @@
 
         /// <summary>
         /// Sets the inversion to the given flag, false included, so a linked point can also be set
-        /// explicitly non-inverted. A command that does not validate is skipped silently.
+        /// explicitly non-inverted. A command that does not validate is skipped without an
+        /// exception and recorded as an InversionRejected issue.
         /// </summary>
         private void InvertPoint(IElementPoint pointToInvert, bool invert)
         {
@@ -425,6 +482,11 @@
             if (result.Result == ComandResult.ResultEnum.Ok)
             {
                 comand.Do();
+            }
+            else
+            {
+                AddIssue(new LayoutIssue(LayoutIssueKind.InversionRejected, pointToInvert.GetElement().GetName(), pointToInvert.GetName(), null, null,
+                    string.Format("set-inversion command to {0} returned {1}", invert, result.Result)));
             }
         }
 
@@ -646,5 +708,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The kinds of gaps CreateLayout can leave in a reconstructed layout without throwing.
+        /// </summary>
+        public enum LayoutIssueKind
+        {
+            /// <summary>No out point in the layout matches the source stored for an in point.</summary>
+            SourceNotFound,
+            /// <summary>The add-link command for a resolved source did not validate.</summary>
+            LinkRejected,
+            /// <summary>The set-inversion command for a linked point did not validate.</summary>
+            InversionRejected,
+            /// <summary>A logic element had no defined inputs and got the two-input template.</summary>
+            NoDefinedInputs
+        }
+
+        /// <summary>
+        /// One gap left in a reconstructed layout. ElementName and PointName name the point that
+        /// stays unlinked or keeps its template inversion; PointName is null when the issue
+        /// concerns the whole element. SourceElementName and SourcePointName are set only for a
+        /// rejected link.
+        /// </summary>
+        public sealed class LayoutIssue
+        {
+            internal LayoutIssue(LayoutIssueKind kind, string elementName, string pointName, string sourceElementName, string sourcePointName, string detail)
+            {
+                Kind = kind;
+                ElementName = elementName;
+                PointName = pointName;
+                SourceElementName = sourceElementName;
+                SourcePointName = sourcePointName;
+                Detail = detail;
+            }
+
+            public LayoutIssueKind Kind { get; }
+
+            public string ElementName { get; }
+
+            public string PointName { get; }
+
+            public string SourceElementName { get; }
+
+            public string SourcePointName { get; }
+
+            public string Detail { get; }
+        }
     }
 }
